The level selection screen only opens the buttons that BubbleManager.levelcount has reached, and a click always loads the scene that levelcount points at. To check the later modes, a tester has to play through every earlier level first. There is no way to open a mode's levels directly.

We want a switch, off by default, that opens every level button of the selected mode. With it on, a click should load that mode's scene. It should be settable in the inspector and from other scripts at runtime, with the screen refreshing right away. Normal play stays exactly as it is.

Today, Update rebuilds the buttons whenever the static initialiseContent flag is set. It sets the background from BgList using jellybelly.currentSelectedMode, then resets every entry of levelsGameObject to spriteId 2, with its tk2dButton disabled and its first child hidden. After that, a ladder of comparisons on BubbleManager.levelcount picks totalIteration, and the first totalIteration buttons are turned back on, up to five. When tk2dButton.levelSelected goes true, it loads the scene returned by CurrentGameMode, and that value depends on levelcount alone.

Everything therefore hangs on levelcount, and that is why testing a later mode is awkward. Take levelcount 5 with mode 3 selected. The first branch gives 5 - 12 + 1 = -6, so no button opens and nothing in mode 3 can be clicked. Even if a button were clickable, CurrentGameMode would return 1 for levelcount 5, so the wrong scene would load. To reach mode 3, someone has to raise levelcount by playing, or edit it by hand somewhere else.

What I want is an inspector-visible public bool, unlockAllLevels, that defaults to false so every existing scene behaves as before. When it is true, two things change and nothing else does. totalIteration becomes levelsGameObject.Count, so the existing loop opens every button and its cap of five still applies. CurrentGameMode also returns jellybelly.currentSelectedMode before it looks at levelcount, so a click loads the scene that belongs to the mode on screen.

I put the switch at the head of the existing if/else-if ladder rather than around the unlocking loop. That way the loop, the j < 5 cap and the sprite and child handling stay shared, and the option only decides how many buttons count as open. An alternative would be a separate loop that forces all five on. That would duplicate the three lines that enable a button and risk drifting from them later. Using Count rather than a literal 5 also keeps the loop safe if a scene has fewer than five buttons, since j never passes the list length.

For the scene, returning the selected mode is the natural mapping. CurrentGameMode already sends the four levelcount bands to scenes 1 to 4, and the modes index BgList from 1 upward, so mode n very probably corresponds to scene n. That still has to be checked against the build settings for any mode above 4. The comment near the LoadLevel call says the scene index comes from levelcount alone. That stops being true when the option is on, so I reword it. The summary on CurrentGameMode also gets a sentence about the override.

A bool that only takes effect on the next rebuild is easy to misuse. The buttons are rebuilt only when initialiseContent is true, so ticking the box after the screen is built would do nothing visible. I add a public SetUnlockAllLevels(bool) that stores the value and sets initialiseContent only when the value actually changes, so a menu or debug script can flip it and see the buttons refresh on the next frame. For the inspector, I add an OnValidate that sets initialiseContent, so toggling the field during play mode refreshes the screen too. Outside play mode that only sets a static flag, and Start sets that flag anyway, so it is harmless.

Callers are unaffected. jellybelly still sets LevelSelection.initialiseContent = true, and scene-building code still adds GameObjects to levelsGameObject. No existing name changes, and with the flag off every branch of the ladder and of CurrentGameMode runs exactly as before. Some odd states stay as they are: levelcount of 24 or more keeps the previous totalIteration, and the first branch can open a button in a later mode. Those are separate concerns.

Two worked cases show the difference. With levelcount 5, mode 3 and the flag off, totalIteration is -6, no button opens and CurrentGameMode gives 1. With the flag on and five buttons in the list, totalIteration is 5, all five open, and a click loads scene 3. With levelcount 24, mode 1 and the flag off, no ladder branch matches, so totalIteration keeps its previous value and that many buttons open, up to five. With the flag on, all five open and a click loads scene 1.

A test should pin down both sides. With unlockAllLevels false, set levelcount to 6 with mode 1 and expect three enabled buttons and scene 1. Set levelcount to 10 with mode 2 and expect two buttons and scene 2, the same as today. With the flag true, any levelcount should give min(Count, 5) enabled buttons, each with spriteId 3 and its child active, and CurrentGameMode should equal currentSelectedMode. Calling SetUnlockAllLevels with the current value should leave initialiseContent untouched. Calling it with a new value should set initialiseContent.

Background selection still reads BgList by mode. If the option makes it easier to choose modes with no matching sprite, the existing indexing would fail there as it already would today. I leave that as it is, because the option adds no new way to select a mode.

@@ -13,9 +13,30 @@
 	public List<GameObject> levelsGameObject = new List<GameObject>();
 	public List<Sprite>BgList = new List<Sprite>();
 
+	// When set, every button of the selected mode is opened whatever BubbleManager.levelcount is,
+	// and a click loads the scene of the selected mode instead of the one levelcount points at.
+	// Meant for trying the later modes without playing through the earlier ones.
+	public bool unlockAllLevels = false;
+
 	private int totalIteration = 1;
 	// Use this for initialization
 	void Start () {
+		initialiseContent = true;
+	}
+
+	// Toggling unlockAllLevels in the inspector during play rebuilds the buttons on the next Update.
+	void OnValidate () {
+		initialiseContent = true;
+	}
+
+	/// <summary>
+	/// Switches unlockAllLevels at runtime and asks for the buttons to be rebuilt on the next Update.
+	/// </summary>
+	public void SetUnlockAllLevels(bool unlock){
+		if (unlockAllLevels == unlock) {
+			return;
+		}
+		unlockAllLevels = unlock;
 		initialiseContent = true;
 	}
 
@@ -39,8 +60,11 @@
 
 			// Example: levelcount 6 in mode 1 gives 6 - 4 + 1 = 3 open buttons; levelcount 10 in
 			// mode 2 gives 10 - 8 = 2. A levelcount of 24 or more keeps the previous
-			// totalIteration.
-			if (BubbleManager.levelcount < 9) {
+			// totalIteration. With unlockAllLevels set, every button counts as open (still capped at
+			// five below).
+			if (unlockAllLevels) {
+				totalIteration = levelsGameObject.Count;
+			} else if (BubbleManager.levelcount < 9) {
 				totalIteration = BubbleManager.levelcount - (4 * jellybelly.currentSelectedMode) + 1;
 			} else if (BubbleManager.levelcount < 14) {
 				totalIteration = BubbleManager.levelcount - (4 * jellybelly.currentSelectedMode);
@@ -66,16 +90,22 @@
 			Debug.Log ("Called ---------------");
 			tk2dButton.levelSelected = false;
 			Resources.UnloadUnusedAssets ();
-			// The scene index comes from levelcount alone, not from which button was clicked.
+			// The scene index comes from levelcount alone (or from the selected mode when
+			// unlockAllLevels is set), not from which button was clicked.
 			Application.LoadLevel (CurrentGameMode ());
 		}
 	}
 
 	/// <summary>
 	/// Maps levelcount to scene 1 for 8 and below, 2 for 9 to 13, 3 for 14 to 18 and 4 for 19 to
-	/// 23; anything above 23 keeps the default of 1.
+	/// 23; anything above 23 keeps the default of 1. When unlockAllLevels is set, the selected mode
+	/// is returned instead.
 	/// </summary>
 	int CurrentGameMode(){
+		if (unlockAllLevels) {
+			return jellybelly.currentSelectedMode;
+		}
+
 		int currentGameMode = 1;
 
 
